The night placeholder scene sets the mother's night flag and gives her a following light, but nothing in it can threaten her. It has no bird, no cover and no bird trigger zones, so the bird's behaviour in the dark cannot be tried anywhere. The night scene should get the same kind of ambush the fire scene has. The bird should circle wide over a meadow, be woken by a zone just north of the start, and be sent off past a row of small bushes that the mother can hide in one after another. The existing scenes must build exactly as before.

Today `Night()` does three things. It calls `Level(Vector3.zero)` and sets `mother._nightLevel = true`. It puts a `PlayerLight` object one unit above the mother with a `Light` of range 5 and a `PlayerLight` pointing at her. Then it places an exit east at (8, 1, 0) to "05_Forest". That is all. Every other piece that makes a level dangerous through the bird lives only in `Fire()` and `Ending()`. Those pieces are a route from `Route`, a bird from `MakeBird`, an ACTIVATE zone that hands the bird its spline, a `Cover` volume, and a DEACTIVATE zone. So the one scene built for night play is a scene where the bird never appears, and the night flag and the light are never tested against anything.

I want the night scene to build an ambush out of the same parts. It should not copy the fire layout, though. A night crossing reads better as short dashes between small bushes than as one big 16 by 14 cover block. That asks for two things the helpers lack. One is a route with more than four points, because a wide circle over a long meadow on four points is a very coarse spline. The other is a simple way to lay out a row of cover patches.

`Route` always makes exactly four points. Point i sits at `Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * radius` from the centre, so P0 is north, P1 east, P2 south and P3 west. That runs clockwise seen from above. I add an overload that takes the point count and spreads the points evenly by `360f * i / points` degrees, starting north in the same turning direction. The existing three-argument `Route` becomes a call to it with 4. For 4 the angles come out as 0, 90, 180 and 270 exactly, since 360 divided by 4 is exact in floating point. So the fire and ending routes keep the same point names, positions and order. For example, `Route("BirdRoute", (0, 1, 25), 15)` still gives P0 (0, 1, 40), P1 (15, 1, 25), P2 (0, 1, 10) and P3 (-15, 1, 25).

I considered just passing a longer list of points, or rewriting the loop to always use eight points. Eight points for everyone would silently change the fire scene's flight path and the ending's circle. Both have their timing tuned around those four points, and the bird's ending spline is also built by `Route`. An overload keeps every existing call byte for byte the same and makes the count a choice only where it is wanted.

For the bushes I add a `Covers` helper next to `Cover`. It takes a base name, the first position, a step, a count and one size. It calls `Cover` for each bush, naming them "Bush1", "Bush2" and so on, and returns the game objects. Going through `Cover` means each bush is a trigger box on the Hide layer, exactly like the fire scene's cover. Whatever decides that the mother is hidden therefore treats a bush the same as the big cover. I return the array rather than nothing so the scene can place things relative to the row, in particular the DEACTIVATE zone. If the row is ever lengthened or moved, that zone follows it.

The new night layout uses a route centred at (0, 1, 30) with radius 20 and 8 points. It starts at (0, 1, 50) and goes through about (14.14, 1, 44.14) and (20, 1, 30), then round to (0, 1, 10) and back up the west side. The bird is made at the route's position, inactive like every bird from `MakeBird`. The ACTIVATE zone sits at (0, 1, 8), is 10 by 2 by 4, and hands the bird the route through `_activateSpline`, as the fire scene does. The bushes start at (0, 1, 12), step 6 north, number four and are 3 by 2 by 3. So they stand at z 12, 18, 24 and 30. The DEACTIVATE zone is the last bush's position plus one step, which is (0, 1, 36). This assumes `Obj` places an object at the position it is given when there is no parent, which is probably so since `Mark` and the exits depend on the same thing.

I checked the volumes against each other along the z axis. The exit box is the fixed 10 by 4 by 10 from `Exit`, so at (8, 1, 0) it spans x 3 to 13 and z -5 to 5. An activation zone at z 7, copied from the fire scene, would span z 5 to 9 and touch the exit box at z = 5 where the x ranges overlap from 3 to 5. Stepping into the exit could then also wake the bird. Moving it to z 8 gives z 6 to 10, which is clear of the exit. It also ends before the first bush, which spans z 10.5 to 13.5. The bushes leave 3 units of open ground between them, from 13.5 to 16.5, 19.5 to 22.5 and 25.5 to 28.5, and the last one ends at 31.5. The DEACTIVATE zone spans z 34 to 38, so there is one more open stretch after the last bush before the bird is called off. That stretch is the point of the level: each dash between bushes is a moment when the mother is out of cover in the dark.

The light range of 5 matters here only as a comparison. A 3-unit gap is narrower than the light's reach, so while the mother crosses a gap the next bush should probably already be lit around her. That seems right for a first night layout. If the night flag changes how the bird sees her, this spacing is the natural thing to tune, and the step vector is one value in the scene.

Edge cases in the helpers stay simple. `Covers` with a count of 0 returns an empty array, and then the night scene's `bushes[bushes.Length - 1]` would fail. The scene always passes 4, so I leave it at that rather than add guards. `Route` with very few points divides by `points` only inside the loop, so 0 builds a holder with no points and never divides. A spline with fewer than four points is probably useless to the bird's path code anyway. The comment on the overload says the points are spread evenly from north in flight order, and it is meant for counts of four or more.

No other scene changes. `Fire()` and `Ending()` still call the three-argument `Route` and get the same four points. `Cover` itself is untouched, and `Exit`, `Zone` and `BirdZone` keep their signatures. The program still reaches the scenes through `Scenes.Register()`, which I don't touch, and `Scenes.Clip` is not changed. The object names in the night scene, "BirdRoute", "Bird", "BirdActivate" and "BirdDeactivate", match those in the fire scene. Anything that looks these up by name inside the loaded scene finds them in the same place in either level.

The comment above `Night()` now describes the bird, the activation zone north of the start, the bushes and the deactivation zone past the last bush, besides the light and the exit. The comment on the four-point `Route` stays true, and the new overload gets its own.

A test should pin down three things. Building the fire scene still yields a "BirdRoute" with four children P0 to P3 at the same positions as before. Building the night scene yields "BirdRoute" with eight children, with P1 at roughly (14.14, 1, 44.14). And in the night scene, "Bush1" to "Bush4" are on the Hide layer at z 12, 18, 24 and 30, "BirdDeactivate" sits at z 36 with type DEACTIVATE, "BirdActivate" carries the route as its spline, and the bird starts inactive.

@@ -55,7 +55,9 @@
 		Exit("Exit", new Vector3(-12f, 1f, 0f), "04_Night");
 	}
 
-	// Night: the light follows the mother; the exit east.
+	// Night: the light follows the mother. North the bird circles wide over a row of bushes (small covers):
+	// its ACTIVATE zone lies just north of the start (clear of the exit), its DEACTIVATE zone one step past the
+	// last bush. The exit east.
 	static void Night()
 	{
 		PlayerPhysics mother = Level(Vector3.zero);
@@ -63,6 +65,15 @@
 		GameObject light = Obj("PlayerLight", mother.transform.position + Vector3.up);
 		light.AddComponent<Light>().range = 5f;
 		light.AddComponent<PlayerLight>()._player = mother;
+
+		Transform route = Route("BirdRoute", new Vector3(0f, 1f, 30f), 20f, 8);
+		MakeBird(route.position, route);
+		BirdZone("BirdActivate", new Vector3(0f, 1f, 8f), new Vector3(10f, 2f, 4f), BirdTrigger.TriggerType.ACTIVATE)._activateSpline = route;
+		Vector3 step = new Vector3(0f, 0f, 6f);
+		GameObject[] bushes = Covers("Bush", new Vector3(0f, 1f, 12f), step, 4, new Vector3(3f, 2f, 3f));
+		BirdZone("BirdDeactivate", bushes[bushes.Length - 1].transform.position + step, new Vector3(10f, 2f, 4f),
+			BirdTrigger.TriggerType.DEACTIVATE);
+
 		Exit("Exit", new Vector3(8f, 1f, 0f), "05_Forest");
 	}
 
@@ -123,6 +134,15 @@
 		return go;
 	}
 
+	// A row of hide covers of one size, count of them from first on, step apart: name1, name2, and so on.
+	static GameObject[] Covers(string name, Vector3 first, Vector3 step, int count, Vector3 size)
+	{
+		GameObject[] covers = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			covers[i] = Cover(name + (i + 1), first + step * i, size);
+		return covers;
+	}
+
 	// A level exit (NORMAL) to the next level.
 	static LevelTrigger Exit(string name, Vector3 position, string level)
 	{
@@ -147,10 +167,17 @@
 	// A spline holder (BirdSplineDebug) with four points on a circle around it, in flight order.
 	static Transform Route(string name, Vector3 center, float radius)
 	{
+		return Route(name, center, radius, 4);
+	}
+
+	// The same with the given number of points (four or more), spread evenly from north on, clockwise seen
+	// from above, in flight order.
+	static Transform Route(string name, Vector3 center, float radius, int points)
+	{
 		Transform t = Obj(name, center).transform;
 		t.gameObject.AddComponent<BirdSplineDebug>();
-		for (int i = 0; i < 4; i++)
-			Obj("P" + i, center + Quaternion.Euler(0f, 90f * i, 0f) * Vector3.forward * radius, t);
+		for (int i = 0; i < points; i++)
+			Obj("P" + i, center + Quaternion.Euler(0f, 360f * i / points, 0f) * Vector3.forward * radius, t);
 		return t;
 	}
 
